The exception report queue lets its index and its report files drift apart. If saving a new report fails after its file is written, that file stays on disk with no index entry and is never sent or cleaned up. An unmarked index entry whose report file has gone missing, or that has no file name at all, is still loaded on every start and can never be sent. And a single entry without a file name makes the post-processing write give up entirely. The queue should repair these cases itself, so that no report is orphaned and no entry lingers forever.

The collection keeps two things in step: one report file per request in the Exceptions folder, and an Exceptions.xml index with one Exception element per file. AddNew writes the file, then the index entry. Fetch loads unmarked entries and marks them Processing. Update, reached through FinishProcessing, removes the entries and files of Done or Cancel requests and unmarks the rest. Each step assumes the other half is already consistent, and three paths break that assumption.

The first is in AddNew. Its own doc comment admits that a report file written before an index failure stays on disk. The catch blocks rethrow or wrap the error and do nothing else, so if opening or saving Exceptions.xml throws (a read-only or locked index, for instance), the freshly serialized report remains in the folder. Nothing ever refers to it: Fetch reads only the index, and Update deletes files only for requests in the list. The same happens when Serialize throws a SerializationException part way through, leaving a truncated file behind.

The second is in Fetch. The XPath picks every entry that is not marked Processing and hands it to ExceptionReportRequest.Get without checking that the report file still exists. The reporter builds the upload path from ExceptionsPath and request.FileName, so a request whose file is gone probably ends up in an Error state. Update then sets Processing to false on that entry rather than removing it, and the next Get loads it again. The entry cycles indefinitely. An entry lacking the FileName attribute has the same fate, since it cannot point at any file.

The third is in Update. It matches entries with i.Attributes["FileName"].Value, and its comment says an entry without that attribute throws and the outer catch abandons the whole write. One malformed element therefore stops every Done request from being removed and every Error request from being unmarked.

My aim is that after each operation the index and folder agree. For AddNew, the report file this call created is deleted again whenever the call fails. I track this with a local flag set inside the using block, immediately after the FileStream with FileMode.CreateNew is constructed. That placement matters: CreateNew throws IOException when a file of that name already exists, and in that case the existing file belongs to another report. Because the flag is still false then, the cleanup leaves that file alone. Both catch blocks delete when the flag is set. By the time a catch runs, the using blocks have already disposed their streams, so the file handle is closed and the delete can succeed. The exceptions themselves stay as they are: a SerializationException still passes through untouched, and anything else is still wrapped with the same Czech prefix and the original as inner exception. The list is still only touched after both writes succeed.

An alternative would be to write the index entry first and the report file second. But then a failed report write leaves an index entry with no file, which is exactly the stale-entry case. Keeping the order and undoing the file on failure is simpler, and it matches the existing doc comment's reasoning about order. There is one narrow case: the index save succeeds but disposing the stream throws. The report file is then deleted while its entry may be on disk. The new Fetch rule drops such an entry on the next Get only if AddNew left it unmarked, which happens only after FinishProcessing; an entry marked Processing is never selected, so that case does not always converge.

For Fetch, before loading an element I check that it has a non-empty FileName and that the file exists under _exceptionsPath. Elements that fail the check go into a separate list and are removed from the document element after the batch. The save that already follows then writes the cleaned index. I wrap Path.Combine in a catch for ArgumentException, because a file name with invalid path characters throws there on the .NET Framework, and such an entry can never be sent either. I considered deleting stale entries in Update instead. But Update only walks requests that are in the list, and the point is to stop stale entries from entering the list at all. Fetch is also already rewriting the index, so dropping them there costs no extra write.

One caveat: File.Exists returns false when the caller may not read the file, not only when it is missing. Fetch has just opened Exceptions.xml in the same folder for ReadWrite, so folder access is probably fine. A single unreadable report file would still lose its entry. I accept that, because such an entry could not be uploaded anyway.

For Update, I switch the match to GetAttribute("FileName"), which returns an empty string instead of throwing. An entry without the attribute then matches no request and is left alone, which fits the existing rule that unmatched entries stay as they are. Request file names are probably always non-empty random names, so the empty string will not accidentally match a real request. The inline File.Delete with its empty catch moves into a small DeleteReportFile helper that AddNew's cleanup also uses. That way both paths swallow deletion errors the same way, with the file's existing comment about not wanting exceptions from file access.

Comments that become false need mending. The class header now has to say that Get drops unmarked entries with no file name or no report file, and that AddNew removes its file when the entry cannot be written. The AddNew doc comment no longer claims that the file stays on disk. The Update comment about the attribute-less entry throwing is replaced.

Here is how a stale entry plays out. Take an index holding an unmarked entry with FileName "a" whose report file is missing, plus an unmarked entry "b" whose file exists. Today Get returns two requests and marks both Processing. "a" probably fails, and after FinishProcessing it is back to Processing="false", ready for the same failure next time. With the new lines, Get returns one request for "b". The saved index holds only "b", marked Processing, and "a" is gone for good. A second example: AddNew is called while Exceptions.xml is read-only. Today it throws "Chybu se nepodařilo uložit: " followed by the access message, and the new report file stays in the folder. Afterwards the same exception is thrown and the list is unchanged as before, but the folder no longer holds that file.

Some limits remain. Entries already marked Processing are not selected by the XPath, so a stale one of those is not cleaned here. Report files orphaned earlier, or by an index that AddNew rebuilt after a parse failure, are also not recovered. Re-indexing them would need to read reports back, which this change does not attempt.

Tests should pin down several behaviours. Get on an index with a missing-file entry and an entry without FileName yields only the valid requests and rewrites the index without the bad elements. Valid entries are still marked Processing. AddNew against a read-only index throws the wrapped exception and leaves no new file in the folder. A SerializationException from the formatter still propagates unchanged, with the partial file removed. Update, with an attribute-less element present, still removes Done entries and unmarks Error entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps the on-disk queue of unsent exception reports. Each report is serialized to its own file
  * in an "Exceptions" folder under the configured application data directory. An Exceptions.xml
- * index holds one "Exception" element per file. Get loads every entry not marked Processing and
- * then marks those entries, so another Get skips them until Update clears the mark. AddNew saves a
- * new report file and appends its entry. FinishProcessing drops the entries and files of Done or
- * Cancel requests and unmarks the rest. Notifications raised on background threads are posted
+ * index holds one "Exception" element per file. Get loads every entry not marked Processing whose
+ * report file is still present and then marks those entries, so another Get skips them until
+ * Update clears the mark. An unmarked entry without a file name or without its report file is
+ * dropped from the index instead. AddNew saves a new report file and appends its entry, and
+ * deletes that file again if the entry cannot be written. FinishProcessing drops the entries and
+ * files of Done or Cancel requests and unmarks the rest. Notifications raised on background threads are posted
  * through NotifyOperation.
  */
 using System;
@@ -66,14 +68,16 @@
         /// <summary>
         /// Order matters: the report file is written first, then the index entry, and the request
         /// joins the list only after both succeed. A failure therefore leaves the list unchanged,
-        /// but a report file written before an index failure stays on disk. A
-        /// SerializationException passes through unchanged, which QueuingExceptionReporter catches
-        /// and ignores. Any other error is wrapped with a fixed message prefix and kept as the
-        /// inner exception.
+        /// and a report file created by this call is deleted again, so no report stays on disk
+        /// without an index entry. A file that already existed under the same name is never
+        /// touched. A SerializationException passes through unchanged, which
+        /// QueuingExceptionReporter catches and ignores. Any other error is wrapped with a fixed
+        /// message prefix and kept as the inner exception.
         /// </summary>
         public ExceptionReportRequest AddNew(ExceptionReport exceptionReport)
         {
             ExceptionReportRequest request = ExceptionReportRequest.New(exceptionReport);
+            Boolean reportFileCreated = false;
 
             try
             {
@@ -83,9 +87,11 @@
                 }
 
                 // CreateNew throws IOException if a file with this random name already exists,
-                // rather than replacing another report.
+                // rather than replacing another report. The flag is set only once the file is
+                // ours, so the cleanup below never deletes that other report.
                 using (FileStream stream = new FileStream(Path.Combine(_exceptionsPath, request.FileName), FileMode.CreateNew, FileAccess.Write))
                 {
+                    reportFileCreated = true;
                     ServiceProvider.GetService<ISerializationFormatter>().Serialize(stream, exceptionReport);
                 }
 
@@ -136,10 +142,21 @@
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
+                // The streams are already closed here, so the partial report can be deleted.
+                if (reportFileCreated)
+                {
+                    DeleteReportFile(request.FileName);
+                }
+
                 throw;
             }
             catch (Exception ex)
             {
+                if (reportFileCreated)
+                {
+                    DeleteReportFile(request.FileName);
+                }
+
                 throw new Exception("Chybu se nepodařilo uložit: " + ex.Message, ex);
             }
 
@@ -268,15 +285,31 @@
                         // match what JalreZa.Data.XmlConvert writes for false in Update.
                         XmlElement[] elements = document.SelectNodes("/Exceptions/Exception[not(@Processing) or @Processing = 'false']").Cast<XmlElement>().ToArray();
 
+                        List<XmlElement> staleElements = new List<XmlElement>();
+
                         using (CollectionChangedBatch())
                         {
                             foreach (XmlElement element in elements)
                             {
+                                // An entry without a file name or without its report file could
+                                // never be sent, so loading it would only keep it queued for
+                                // good. It is dropped from the index instead.
+                                if (!HasReportFile(element))
+                                {
+                                    staleElements.Add(element);
+                                    continue;
+                                }
+
                                 Add(ExceptionReportRequest.Get(element));
                                 // Marking each loaded entry and saving means a second Get before
                                 // FinishProcessing loads nothing.
                                 element.SetAttribute("Processing", JalreZa.Data.XmlConvert.ToString(true));
                             }
+                        }
+
+                        foreach (XmlElement element in staleElements)
+                        {
+                            document.DocumentElement.RemoveChild(element);
                         }
 
                         // Every error is swallowed, including a failed save after items were
@@ -343,9 +376,9 @@
                     foreach (ExceptionReportRequest item in this)
                     {
                         Boolean isRemoved = item.State == ExceptionReportRequestStateType.Cancel || item.State == ExceptionReportRequestStateType.Done;
-                        // Entries are matched by FileName. An entry lacking that attribute throws
-                        // here, and the outer catch then abandons the whole write.
-                        XmlElement existingElement = elements.FirstOrDefault(i => i.Attributes["FileName"].Value == item.FileName);
+                        // Entries are matched by FileName. An entry lacking that attribute reads as
+                        // an empty name, matches no request and is left as it is.
+                        XmlElement existingElement = elements.FirstOrDefault(i => i.GetAttribute("FileName") == item.FileName);
 
                         if (existingElement != null)
                         {
@@ -363,15 +396,7 @@
                         // deletion errors are ignored.
                         if (isRemoved)
                         {
-                            try
-                            {
-                                File.Delete(Path.Combine(_exceptionsPath, item.FileName));
-                            }
-// Nechci, aby to házelo výjimky - jak při otevírání,
-// tak při editaci souboru (nedostatek oprávnění atp.).
-                            catch
-                            {
-                            }
+                            DeleteReportFile(item.FileName);
                         }
                     }
 
@@ -393,5 +418,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// False for an entry with no FileName attribute, with a file name that is not a valid
+        /// path, or whose report file is not in the exceptions folder.
+        /// </summary>
+        private Boolean HasReportFile(XmlElement element)
+        {
+            String fileName = element.GetAttribute("FileName");
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(Path.Combine(_exceptionsPath, fileName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletion errors are ignored; a file that cannot be deleted is left behind.
+        /// </summary>
+        private void DeleteReportFile(String fileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(_exceptionsPath, fileName));
+            }
+// Nechci, aby to házelo výjimky - jak při otevírání,
+// tak při editaci souboru (nedostatek oprávnění atp.).
+            catch
+            {
+            }
+        }
     }
 }
